The worker always takes the base folder from the file at the system drive's root, so trying a sync against another folder means changing that machine-wide file. Let users name another base folder file with the SYNC_BASE_FOLDER_FILE environment variable; without it, nothing changes.

Today dataPath_01 is the fixed name SyncBaseFolder.txt, and SyncWorker joins it to the drive path with Path.Combine before opening it. The first line of that file decides which base folder is worked on, so one machine has exactly one base folder at a time. Pointing a trial at a copy means rewriting a file that every other run on that machine also reads.

Path.Combine already gives me the opening I need: when its second argument is a full path, it returns that argument and drops the first. If dataPath_01 holds a full path taken from the environment, the existing call opens that file and SyncWorker stays as it is. An environment variable also fits, since the system drive is itself named by one here. I limit this to the base folder file; dataPath_02 and dataPath_03 describe the machine and the PC, not the folder to work on, so they keep their names.

With the variable unset, dataPath_01 is still SyncBaseFolder.txt, and a drive path of C:\ gives C:\SyncBaseFolder.txt as now. With it set to D:\trial\base.txt, the present code still opens C:\SyncBaseFolder.txt, while the new value makes the same call open D:\trial\base.txt. An empty or blank value counts as unset, and surrounding spaces are trimmed. A bare name such as trial.txt is looked up under the drive path. I do not fall back when the named file is missing: quietly syncing the usual folder would be worse than a failure to open the file.

The value can no longer be a const, because it is known only at run time. The Path.Combine call accepts a static readonly field equally well; a use that demands a compile-time constant would not, and that is worth a quick check. The variable is read once, when the class is initialised, so tests should cover the unset, blank and full-path cases in separate processes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 /// <summary>
@@ -8,11 +9,23 @@
 {
     private static readonly string sep = Path.DirectorySeparatorChar.ToString();
 
-    // ---- Machine files at the system drive's root
+    // ---- Machine files at the system drive's root (the base folder file can be elsewhere)
     /// <summary>Environment variable that names the system drive.</summary>
     public const string systemDrive = "SystemDrive";
-    /// <summary>First line: the base folder that holds Factory and the colour-adjustment data.</summary>
-    public const string dataPath_01 = "SyncBaseFolder.txt";
+    /// <summary>Environment variable that may hold the full path of another base folder file.</summary>
+    public const string baseFolderFileVariable = "SYNC_BASE_FOLDER_FILE";
+    private const string baseFolderFileName = "SyncBaseFolder.txt";
+    /// <summary>First line: the base folder that holds Factory and the colour-adjustment data.
+    /// A full path from the environment replaces the drive when Path.Combine joins the two.</summary>
+    public static readonly string dataPath_01 = GetBaseFolderFile();
+
+    /// <summary>The file set in the environment, or the usual name when none is set.</summary>
+    private static string GetBaseFolderFile()
+    {
+        string path = Environment.GetEnvironmentVariable(baseFolderFileVariable);
+        return string.IsNullOrWhiteSpace(path) ? baseFolderFileName : path.Trim();
+    }
+
     /// <summary>First line: the machine value (bits of the device information).</summary>
     public const string dataPath_02 = "SyncDriveData.txt";
     /// <summary>First line: the value of this PC (its bits).</summary>
